Thick undashed strokes that are too long for one vertex buffer lose their corner wherever they are split: each piece is drawn as though the line ended there. The split should be invisible, with the join computed from the same points on both sides.

Splitting is also wasteful. A long stroke flushes a partly filled buffer before its first piece, leaving the free room unused. Strokes that must be split anyway should use that room when a worthwhile amount is left. Strokes that fit an empty buffer must stay in one piece, and the true ends of a line must look as they do now.

AppendStrokeVertices cuts a long polyline into strips of at most _maxStripVertices and moves forward by _stripAdvance, one less, so neighbouring strips share a vertex. That keeps the line connected, but connected is not the same as correctly joined. For pens thicker than 1 without dashes, AppendStrip uses LineStripWithAdjacency, where the first and last vertices written serve only as neighbours. It fills both slots with copies of the strip's own end vertices, whether or not the strip end is an end of the line.

At a real end that is the sensible choice, because nothing lies beyond it. At a split it is wrong: the line does go on, and the point it goes on to is sitting in the same array. The shader probably derives the corner at a vertex from the directions of the segments on either side, so a repeated vertex gives it a zero-length segment and it falls back to a square end. Both strips then end squarely at the shared vertex, and a wide line that bends there shows a notch.

Take a VertexCapacity of 1000, an empty buffer, a 3-pixel pen and 1200 vertices starting at index 0. Today the first strip holds vertices 0 to 997 and the second holds 997 to 1199, which is 203 vertices. The first strip's trailing neighbour is vertex 997 again, and so is the second strip's leading neighbour. Neither strip knows about the turn at 997. With the real neighbours, the first strip trails with 998 and the second leads with 996, so both see 996, 997 and 998 around the shared vertex and can arrive at the same corner.

The second weakness is in EnsureCapacity. It is asked for a whole strip, and if that strip does not fit behind what is already written, it flushes and remaps. For a long stroke the first request is always for the maximum strip, so almost anything already in the buffer forces a flush, however much room is left.

With the same 1200 vertices but 500 slots already written, the first strip asks for 1000 slots, 1500 exceeds 1000, and the buffer is flushed half empty. The strip then fills the fresh buffer to the brim, and the remaining 203 vertices plus two neighbours force another flush. If the first strip takes the 498 vertices that fit beside its two neighbours, the second starts at index 497 with 703 vertices, needs 705 slots, and one flush is enough.

These two belong together. Cutting a line wherever the buffer happens to end is only acceptable once a cut leaves no mark, and with real neighbours it no longer matters where the cut falls. So I fix the neighbours and let the strip size follow the room, instead of treating the strip size as a constant worked out in the constructor.

AppendStrip therefore has to decide how many vertices it takes and tell its caller. I make it return that count, and the loop in AppendStrokeVertices advances by one less than it. The shared vertex stays, and the loop ends when a strip takes everything that remains. When it does not, at least two vertices are left over, so the final strip always contains a segment.

An alternative is to compute all the split points up front in AppendStrokeVertices. I prefer not to, because the room depends on VertexWriteIndex, and that changes with every upload and every flush. Reserving directly before the strip is written keeps the existing rule that VertexWriteIndex is read only after a possible flush. Making the buffer larger would merely make both problems rarer.

The neighbour indices need clamping to the line, not to the array. DirectXRenderContext2D passes a start index and a count, so the array may hold other points before and after the stroke, and borrowing one of those would bend the line's end towards something unrelated. I carry the first and last index of the whole line into AppendStrip and clamp against them. At the true ends the clamp yields the end vertex itself, exactly the repetition used today. A single vertex gets itself on both sides, also as now.

Filling the tail must not make ordinary strokes worse. A 300-vertex stroke arriving with 900 slots used could be cut into 98 and 203 vertices, but it would still need a flush and would cost an extra draw call for nothing. So a stroke, or the remainder of one, that fits an empty buffer is kept whole: if it does not fit behind the current contents, the buffer is flushed once and it goes in entire, which matches the present behaviour.

For strokes that must be split anyway, a very small tail is not worth a strip of its own either. I set the threshold at a quarter of VertexCapacity, which is 250 for a capacity of 1000: with 900 slots used, a long thick stroke has room for 98 and flushes first, while with 500 used it fills the tail. The threshold never drops below two vertices, because a one-vertex strip would advance by zero and cost a draw call for nothing. An empty buffer of any ordinary size always passes the threshold, so nothing is flushed before something has been written.

Plain strips get slightly longer as a side effect. The constructor holds back two slots for every pen, although only adjacency strips write the extra vertices. Once the reservation knows how many neighbours a strip carries, a thin or dashed stroke can use the whole buffer. With 2500 vertices in an empty buffer of 1000, plain strips now start at 0, 997 and 1994; they will start at 0, 999 and 1998, the last holding 502. The picture should be the same, since the strips still share their boundary vertices, and U is filled for the whole range before any splitting.

The public signatures of the constructor and AppendStrokeVertices stay as they are, so the call from DirectXRenderContext2D needs no attention. I do rely on Flush followed by MapVertexBuffer putting VertexWriteIndex back to the start. The present loop depends on that just as much, and I reread the index after the flush instead of assuming zero.

A test should pin the recorded DrawCall values and the written vertices. For 1200 thick vertices in an empty buffer of 1000, it should expect vertex counts of 1000 and 205, with vertex 998 closing the first strip and 996 opening the second. With 500 slots used it should expect one flush and counts of 500 and 705. A stroke with a non-zero start index should repeat its own end vertices and never touch the points around it, and a 300-vertex stroke at 900 used slots should come out as a single strip. A rendered zigzag in a wide pen, with a bend on the split, is worth checking by eye as well, since the corner itself is the shader's work.

@@ -2,9 +2,10 @@
  * Draws polylines from ColoredVertex arrays as line strips, splitting long inputs into strips that
  * fit the vertex buffer inherited from VertexBatch. AppendStrokeVertices builds the shader
  * constants from the pen, fills dash coordinates across the whole range, and hands each strip to
- * AppendStrip, which reserves space with EnsureCapacity, uploads the vertices and records a
- * DrawCall. Pens thicker than 1 without dashes use adjacency strips with the end vertices written
- * twice; all others use plain strips.
+ * AppendStrip, which sizes the strip to the buffer with ReserveStrip, uploads the vertices and
+ * records a DrawCall. Pens thicker than 1 without dashes use adjacency strips, which also carry the
+ * vertices next to the strip so that joins survive a split; only the two ends of the whole line are
+ * written twice. All other pens use plain strips.
  */
 using System;
 
@@ -18,22 +19,26 @@
 
 /// <summary>
 /// Draws stroked polylines, splitting them into strips that fit into the vertex buffer
+/// while keeping the joins at the splits intact
 /// </summary>
 internal class StrokeRenderPass : VertexBatch
 {
     protected const float HalfScale = 0.5f;
 
-    private readonly int _maxStripVertices;
-    private readonly int _stripAdvance;
+    // An adjacency strip carries one neighbour at either end on top of its own vertices.
+    private const int AdjacentVertices = 2;
+
+    // Consecutive strips share a vertex, so a strip needs two vertices to move the line forward.
+    private const int MinStripVertices = 2;
+
+    private readonly int _minTailVertices;
 
     public StrokeRenderPass(int vertexArraySize, SharpDX.Direct3D11.Device device, SharpDX.Direct3D11.Effect mainEffect)
         : base(vertexArraySize, device, mainEffect)
     {
-        // Two slots are held back for the repeated end vertices of adjacency strips, and strips
-        // advance one vertex less than they hold, so consecutive strips share a vertex and the
-        // line stays connected.
-        _maxStripVertices = VertexCapacity - 2;
-        _stripAdvance = _maxStripVertices - 1;
+        // A long line starts in the room left in the buffer only if at least a quarter of the
+        // buffer is free; a shorter strip would not be worth its own draw call.
+        _minTailVertices = Math.Max(MinStripVertices, VertexCapacity / 4);
     }
 
     public override void CreateInputLayout()
@@ -60,6 +65,8 @@
 
     /// <summary>
     /// Appends the stroke vertices, splitting them into several strips when needed.
+    /// A stroke that fits into an empty buffer is never split. A longer one first fills the room
+    /// left in the current buffer, and its joins look the same wherever the splits fall.
     /// </summary>
     /// <param name="pen">The pen.</param>
     /// <param name="vertices">The vertices.</param>
@@ -86,39 +93,46 @@
             ComputeDashCoordinates(vertices, offset, count, pen.GetDashLength());
         }
 
-        // With VertexCapacity 1000 (998 per strip, advance 997) and 2500 vertices, strips start at
-        // 0 and 997 with 998 vertices each, and the last starts at 1994 with the remaining 506.
-        while (count > _maxStripVertices)
-        {
-            AppendStrip(pen, vertices, offset, _maxStripVertices, renderParams);
-            count -= _stripAdvance;
-            offset += _stripAdvance;
-        }
-
-        AppendStrip(pen, vertices, offset, count, renderParams);
-    }
-
-    private void AppendStrip(StrokePen pen, ColoredVertex[] vertices, int offset, int count, SeriesRenderParams renderParams)
-    {
-        int vertexOffset = 0;
+        // The ends of the whole line; the array may hold unrelated vertices beyond them.
+        int first = offset;
+        int last = offset + count - 1;
+
+        // With VertexCapacity 1000, 500 slots already written and 1200 vertices of a thick pen, the
+        // first strip takes the 498 vertices that fit beside its two neighbours, and the second
+        // starts at 497 in a fresh buffer with the remaining 703.
+        int taken = AppendStrip(pen, vertices, offset, count, first, last, renderParams);
+        while (taken < count)
+        {
+            // The next strip starts on the last vertex of this one, so the line stays connected.
+            count -= taken - 1;
+            offset += taken - 1;
+            taken = AppendStrip(pen, vertices, offset, count, first, last, renderParams);
+        }
+    }
+
+    /// <summary>
+    /// Appends one strip starting at offset and returns how many of the remaining vertices it took.
+    /// First and last are the indices of the two ends of the whole line.
+    /// </summary>
+    private int AppendStrip(StrokePen pen, ColoredVertex[] vertices, int offset, int remaining, int first, int last, SeriesRenderParams renderParams)
+    {
+        bool adjacency = pen.StrokeThickness > 1f && !pen.HasDashes;
+        int count = ReserveStrip(remaining, adjacency ? AdjacentVertices : 0);
+        int vertexOffset = VertexWriteIndex;
         int vertexCount;
         ShaderSlot slot;
         PrimitiveTopology topology;
 
-        // LineStripWithAdjacency needs a neighbour before the first vertex and after the last, so
-        // those two vertices are written twice.
-        if (pen.StrokeThickness > 1f && !pen.HasDashes)
-        {
-            vertexCount = count + 2;
-            EnsureCapacity(vertexCount);
-            vertexOffset = VertexWriteIndex;
-
-            var first = vertices[offset];
-            var last = vertices[offset + count - 1];
-
-            WriteVertex(first);
+        // LineStripWithAdjacency needs a neighbour before the first vertex and after the last. At a
+        // split these are the real neighbours, so both strips see the same join; at the ends of
+        // the line there are none, and the end vertex is written twice.
+        if (adjacency)
+        {
+            vertexCount = count + AdjacentVertices;
+
+            WriteVertex(vertices[Math.Max(offset - 1, first)]);
             UploadVertices(vertices, offset, count);
-            WriteVertex(last);
+            WriteVertex(vertices[Math.Min(offset + count, last)]);
 
             slot = pen.Antialiased ? ShaderSlot.Slot1 : ShaderSlot.Slot3;
             topology = PrimitiveTopology.LineStripWithAdjacency;
@@ -126,8 +140,6 @@
         else
         {
             vertexCount = count;
-            EnsureCapacity(vertexCount);
-            vertexOffset = VertexWriteIndex;
 
             UploadVertices(vertices, offset, count);
 
@@ -151,21 +163,34 @@
                 constants = renderParams,
                 FillTexture = pen.GetTexture()
             });
-    }
-
-    /// <summary>
-    /// Flushes and remaps when the request does not fit; callers read VertexWriteIndex only after
-    /// this call, so their offset reflects the flush.
-    /// </summary>
-    private void EnsureCapacity(int vertexCount)
-    {
-        int required = VertexWriteIndex + vertexCount;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many of the remaining vertices the next strip can hold beside its neighbours,
+    /// flushing and remapping first when the room left is not worth using. Callers read
+    /// VertexWriteIndex only after this call, so their offset reflects the flush.
+    /// </summary>
+    private int ReserveStrip(int remaining, int neighbours)
+    {
         int capacity = VertexCapacity;
-        if (required > capacity)
+        int room = capacity - VertexWriteIndex - neighbours;
+        if (remaining <= room)
+        {
+            return remaining;
+        }
+
+        // Splitting a line that fits into an empty buffer would cost a draw call and save no flush.
+        bool fitsEmptyBuffer = remaining <= capacity - neighbours;
+        if (fitsEmptyBuffer || room < _minTailVertices)
         {
             Flush();
             MapVertexBuffer();
-        }
+            room = capacity - VertexWriteIndex - neighbours;
+        }
+
+        return Math.Min(remaining, room);
     }
 
     /// <summary>
